The density trend view only draws points. To judge whether a press run is stable, an operator has to read the chart by eye: there is no average, no spread, no lowest or highest value, and no sign of whether density is drifting up or down. The trend should come with a summary of the values it shows, in whichever mode is on (absolute density or deviation from the target). The summary should cover exactly the window the chart displays, follow every new reading, and reset when the samples are cleared or the chart is rebuilt.

Today the view model keeps the raw samples in SampleList and pushes plain doubles into ChartModel.Points. A live reading adds one point in Handle(MeasurementResultMessage). That point is either d.Density or d.Density minus TargetDensity.Density, depending on IsDeltaChart. ShowDelta and ShowAbsolute clear the points and rebuild them from GetDisplayedSamples, which returns the newest samples up to Setting.MaximumOfDisplay. Nothing ever looks at the plotted numbers again. There is no property a view could bind a mean, a spread or a drift figure to. For a function whose whole job is to show how density moves over a run, that is the obvious gap.

The first question is what the statistics should be computed from. I could rebuild them from SampleList by calling GetDensityData again. The file does not read samples the same way everywhere, though. The live handler passes false for the last argument and ShowAbsolute passes true. ShowDelta skips samples whose density comes back null, and so do the other two paths. Recomputing from samples would mean copying one of those rules and risking numbers that differ from the drawn points. The honest source is the values actually plotted. So I keep a private list of doubles, _plottedValues, that mirrors ChartModel.Points. Two small helpers, AddPoint and ClearPoints, update both together. Every place that now calls ChartModel.Points.Add or ChartModel.Points.Clear goes through them. That covers the paper-less reset in OnActivate, the live handler, Clear, ShowDelta and ShowAbsolute.

The second question is the window. The live handler appends without trimming, and the chart probably trims to MaximumOfDisplayed itself. A rebuild, by contrast, only adds what GetDisplayedSamples returns. So _plottedValues can hold more values than the chart shows after a long live run, but never fewer. Taking the newest values up to the same limit gives the right window in both cases. GetDisplayedSamples already encodes that rule: everything when the limit is 0 or less or covers the list, otherwise skip Count minus limit. I move that rule into a generic TakeDisplayed helper. GetDisplayedSamples returns TakeDisplayed(SampleList), and the statistics use TakeDisplayed(_plottedValues). GetDisplayedSamples behaves exactly as before, and both lists share one windowing rule.

The summary itself holds the count, mean, minimum, maximum, range, sample standard deviation, the latest value, and a drift figure. Drift is the least-squares slope of the values against their position in the window, so it reads as density change per reading. For a trend chart this is the most useful single number: it tells whether the run is creeping, not just whether it is noisy. The standard deviation divides by count minus one, and together with drift it needs at least two values. With one value those two stay null while the mean, extremes and latest value are set. With none, everything is null and the count is 0, so HasStatistics is false and a view can hide the panel.

The values are exposed as nullable doubles behind read-only properties: StatisticsCount, HasStatistics, StatisticsMean, StatisticsMinimum, StatisticsMaximum, StatisticsRange, StatisticsStandardDeviation, StatisticsDrift and StatisticsLatest. StatisticsRange is derived as maximum minus minimum. Lifted arithmetic on double? makes it null when either side is null. One SetStatistics method writes the fields and raises NotifyOfPropertyChange for every name, the same notification call the file already uses. A single refresh then updates all bindings in one go, and no property is left stale.

RefreshStatistics runs wherever the plotted values change. That means after a live reading is added, at the end of ShowDelta, at both exits of ShowAbsolute, after Clear empties the data, and in the paper-less reset of OnActivate. It also runs in the IsShowAll setter. Changing the limit changes the window even though the chart is not rebuilt there. A target change goes through Clear(false) and then RefreshChart. RefreshChart ends in ShowDelta or ShowAbsolute, so that path is covered without extra calls. Switching IsDeltaChart likewise ends in one of the two rebuilds.

There is one edge I keep on purpose. ShowDelta returns early, leaving the points as they were, when there are no samples or no target density. In that case _plottedValues is also untouched, and I do not refresh there. The summary keeps describing what is drawn, which is the point of mirroring the chart instead of the mode flag. Clear with confirmation behaves as before: if the user answers anything but Yes, the method returns before touching the points, and the summary stays.

The statistics follow the plotted form. In absolute mode they describe densities. In delta mode they describe deviations from the target, so the mean becomes the average offset from target, which is what a press operator wants there. I do not add a separate flag saying which mode the numbers belong to. Such a flag could disagree with the points in the early-return case above, while the mirrored values cannot.

Here is an example in absolute mode with three readings of 1.40, 1.46 and 1.52 and no limit. Today the chart shows three points and nothing else. With the change, the count is 3, the mean is 1.46, the minimum 1.40, the maximum 1.52 and the range 0.12. The deviations from the mean are -0.06, 0 and 0.06. Their squares sum to 0.0072, divided by 2 that gives 0.0036, so the standard deviation is 0.06. The positions 0, 1 and 2 centre on 1. The covariance term is (-1)(-0.06) + 0 + (1)(0.06) = 0.12 and the position variance term is 2, so the drift is 0.06 per reading. The latest value is 1.52.

Now the same samples in delta mode against a target density of 1.45. The plotted values are -0.05, 0.01 and 0.07. The mean is 0.01, the extremes are -0.05 and 0.07, and the range, standard deviation and drift are unchanged at 0.12, 0.06 and 0.06, because only the offset moved. With MaximumOfDisplay at 10 and 25 plotted values, TakeDisplayed skips 15 and the summary covers only the newest 10. That is the same window GetDisplayedSamples gives the rebuild.

For the drift I compute the position mean as (count - 1) / 2.0 and accumulate the covariance and the position variance in one loop over a materialised list. With count at least 2 the position variance is positive, so the division is safe. System.Math.Sqrt is written fully qualified, like the existing System.Math.Min, so no new using is needed. Average, Min, Max and Sum come from System.Linq, which is already imported.

_plottedValues grows with live readings between clears, just as SampleList already does, so memory use keeps the same shape as today. I leave the header comment's description intact and add one sentence about the summary. The GetDisplayedSamples comment stays true, because it describes the same rule now applied through the helper.

A test should check that no samples give count 0 and null values. One value should set the mean, extremes and latest, with null deviation and drift. The three-reading example should give the numbers above, in both modes. A limit below the value count should restrict the summary to the tail. After Clear(false) everything should be reset. Another case: a delta toggle without a target density should leave both the points and the summary unchanged.

@@ -4,7 +4,9 @@
  * the target, the paper white or the chart mode changes. TargetModel feeds TargetDensity, which in
  * turn fixes DensityColor, the channel every sample is read in. An Auto channel locks onto the
  * first reading's detected colour. CanShowDeltaChart depends on a target density existing;
- * IsDeltaChart is gated on it so that the subtraction always has a target.
+ * IsDeltaChart is gated on it so that the subtraction always has a target. The plotted values are
+ * also summarised (count, mean, extremes, spread, drift and latest value) over the same window the
+ * chart displays, in whichever form, absolute or delta, is plotted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,20 @@
     {
         bool _isDeltaChart;
 
+        /// <summary>
+        /// Mirrors the values pushed into ChartModel.Points, so the statistics describe exactly what
+        /// is drawn, in absolute or delta form.
+        /// </summary>
+        readonly List<double> _plottedValues = new List<double>();
+
+        int _statisticsCount;
+        double? _statisticsMean;
+        double? _statisticsMinimum;
+        double? _statisticsMaximum;
+        double? _statisticsStandardDeviation;
+        double? _statisticsDrift;
+        double? _statisticsLatest;
+
         public override string DisplayName
         {
             get { return _("DensityTrendViewModel"); }
@@ -124,7 +140,8 @@
             {
                 TargetDensity = null;
                 SampleList.Clear();
-                ChartModel.Points.Clear();
+                ClearPoints();
+                RefreshStatistics();
             }
 
             if (IsPaperWhiteBase)
@@ -180,8 +197,9 @@
 
             // IsDeltaChart is true only with a target density, so the subtraction always has one.
             // The sample is kept so that a later rebuild can reread it.
-            ChartModel.Points.Add(!IsDeltaChart ? d.Density : d.Density - TargetDensity.Density);
+            AddPoint(!IsDeltaChart ? d.Density : d.Density - TargetDensity.Density);
             SampleList.Add(s);
+            RefreshStatistics();
         }
 
         public void Handle(TargetChangedMessage message)
@@ -254,14 +272,35 @@
         {
             // Returns every sample when the limit is 0 or less or covers the list. Otherwise it
             // returns the newest ones; for example, 25 samples with a limit of 10 skip 15.
-            if (Setting.MaximumOfDisplay <= 0 || Setting.MaximumOfDisplay >= SampleList.Count)
-            {
-                return SampleList;
-            }
-
-            var num = System.Math.Min(SampleList.Count, Setting.MaximumOfDisplay);
-
-            return SampleList.Skip(SampleList.Count - num);
+            return TakeDisplayed(SampleList);
+        }
+
+        /// <summary>
+        /// Applies the display limit to any list: everything when the limit is 0 or less or covers
+        /// the list, otherwise only the newest items up to the limit.
+        /// </summary>
+        private IEnumerable<T> TakeDisplayed<T>(List<T> items)
+        {
+            if (Setting.MaximumOfDisplay <= 0 || Setting.MaximumOfDisplay >= items.Count)
+            {
+                return items;
+            }
+
+            var num = System.Math.Min(items.Count, Setting.MaximumOfDisplay);
+
+            return items.Skip(items.Count - num);
+        }
+
+        private void AddPoint(double value)
+        {
+            ChartModel.Points.Add(value);
+            _plottedValues.Add(value);
+        }
+
+        private void ClearPoints()
+        {
+            ChartModel.Points.Clear();
+            _plottedValues.Clear();
         }
 
         /// <summary>
@@ -280,8 +319,9 @@
             }
 
             SampleList.Clear();
-            ChartModel.Points.Clear();
+            ClearPoints();
             ChartModel.Title = "";
+            RefreshStatistics();
         }
 
         public void ShowDelta()
@@ -290,7 +330,7 @@
             if (SampleList.Count == 0 || !CanShowDeltaChart)
                 return;
 
-            ChartModel.Points.Clear();
+            ClearPoints();
 
             foreach (var s in GetDisplayedSamples())
             {
@@ -299,16 +339,21 @@
                     : s.GetDensityData(PaperWhite, ColorSetting, DensityColor);
 
                 if (d != null)
-                    ChartModel.Points.Add(d.Density - TargetDensity.Density);
-            }
+                    AddPoint(d.Density - TargetDensity.Density);
+            }
+
+            RefreshStatistics();
         }
 
         public void ShowAbsolute()
         {
-            ChartModel.Points.Clear();
+            ClearPoints();
 
             if (SampleList.Count == 0)
-                return;
+            {
+                RefreshStatistics();
+                return;
+            }
 
             foreach (var s in GetDisplayedSamples())
             {
@@ -322,9 +367,11 @@
                     if (DensityColor == DensityColor.Auto)
                         DensityColor = d.DensityColor;
 
-                    ChartModel.Points.Add(d.Density);
+                    AddPoint(d.Density);
                 }
             }
+
+            RefreshStatistics();
         }
 
 
@@ -362,7 +409,104 @@
                 NotifyOfPropertyChange(nameof(IsShowAll));
 
                 ChartModel.MaximumOfDisplayed = Setting.MaximumOfDisplay;
-            }
+
+                // The limit decides which plotted values the statistics cover.
+                RefreshStatistics();
+            }
+        }
+
+        /// <summary>
+        /// Number of plotted values the statistics cover: the newest ones up to the display limit.
+        /// </summary>
+        public int StatisticsCount => _statisticsCount;
+
+        public bool HasStatistics => _statisticsCount > 0;
+
+        /// <summary>
+        /// Average of the covered values; in delta form this is the mean offset from the target.
+        /// </summary>
+        public double? StatisticsMean => _statisticsMean;
+
+        public double? StatisticsMinimum => _statisticsMinimum;
+
+        public double? StatisticsMaximum => _statisticsMaximum;
+
+        public double? StatisticsRange => _statisticsMaximum - _statisticsMinimum;
+
+        /// <summary>
+        /// Sample standard deviation; null until at least two values are covered.
+        /// </summary>
+        public double? StatisticsStandardDeviation => _statisticsStandardDeviation;
+
+        /// <summary>
+        /// Least-squares slope of the covered values against their position, as density change per
+        /// reading; null until at least two values are covered.
+        /// </summary>
+        public double? StatisticsDrift => _statisticsDrift;
+
+        public double? StatisticsLatest => _statisticsLatest;
+
+        private void RefreshStatistics()
+        {
+            var values = TakeDisplayed(_plottedValues).ToList();
+            var count = values.Count;
+
+            if (count == 0)
+            {
+                SetStatistics(0, null, null, null, null, null, null);
+                return;
+            }
+
+            var mean = values.Average();
+            var minimum = values.Min();
+            var maximum = values.Max();
+            double? deviation = null;
+            double? drift = null;
+
+            if (count > 1)
+            {
+                var sumOfSquares = values.Sum(v => (v - mean) * (v - mean));
+                deviation = System.Math.Sqrt(sumOfSquares / (count - 1));
+
+                // Positions run 0..count-1, so their mean is (count - 1) / 2 and their spread is
+                // never zero here.
+                var meanIndex = (count - 1) / 2.0;
+                double covariance = 0;
+                double indexVariance = 0;
+
+                for (var i = 0; i < count; i++)
+                {
+                    var di = i - meanIndex;
+                    covariance += di * (values[i] - mean);
+                    indexVariance += di * di;
+                }
+
+                drift = covariance / indexVariance;
+            }
+
+            SetStatistics(count, mean, minimum, maximum, deviation, drift, values[count - 1]);
+        }
+
+        private void SetStatistics(int count, double? mean, double? minimum, double? maximum,
+            double? deviation, double? drift, double? latest)
+        {
+            _statisticsCount = count;
+            _statisticsMean = mean;
+            _statisticsMinimum = minimum;
+            _statisticsMaximum = maximum;
+            _statisticsStandardDeviation = deviation;
+            _statisticsDrift = drift;
+            _statisticsLatest = latest;
+
+            NotifyOfPropertyChange(nameof(StatisticsCount));
+            NotifyOfPropertyChange(nameof(HasStatistics));
+            NotifyOfPropertyChange(nameof(StatisticsMean));
+            NotifyOfPropertyChange(nameof(StatisticsMinimum));
+            NotifyOfPropertyChange(nameof(StatisticsMaximum));
+            NotifyOfPropertyChange(nameof(StatisticsRange));
+            NotifyOfPropertyChange(nameof(StatisticsStandardDeviation));
+            NotifyOfPropertyChange(nameof(StatisticsDrift));
+            NotifyOfPropertyChange(nameof(StatisticsLatest));
         }
         
     }
